The broadcast service tells the people who use it too little. Which PDUs it reports, which it ignores, when delivery starts and how it ends can only be learned by reading the method bodies, because the public types and members carry no documentation that an editor can show. When a PDU from the device has a communication type the service does not handle, the resulting exception says nothing about the cause. Please document the public surface, and have that exception state the offending argument, the value found and what was expected. Its type and the delivery rules must stay as they are.

This service has no screen or markup, so the text it shows to anyone is of two sorts: what an editor displays for its public members, and what its exception says. Both are poor today. BroadcastReceivedEventArgs, IBroadcastService and BroadcastService are public, yet their declarations have nothing above them that tooling can pick up. The final branch of HandleBroadcastPdu throws an ArgumentOutOfRangeException built with no arguments at all.

The knowledge is not entirely missing. The constructor has an ordinary comment saying that delivery starts with the subscription and that the transport layer's event holds a reference to the service until Dispose runs. HandleBroadcastPdu opens with a comment saying that PDUs from any other source address are ignored silently. Both facts matter mostly to callers, and callers are the ones who do not see comments inside a method body. Someone who attaches a handler and hears nothing has no hint that a wrong device address gives exactly that result.

XML documentation comments are the natural place for this, since C# editors show them at the point of use. I move the two comments into documentation instead of copying them, because two versions of one rule drift apart. The constructor's comment becomes its remarks, and the source address comment becomes part of the description of the pdu parameter. The check itself is a call to IsSourceAddressDeviceAddress followed by a return, which stays readable without a comment above it.

The fullest statement of the delivery rule belongs on the event in IBroadcastService, because code that depends on the interface probably never looks at the class. It says that broadcast-type PDUs are raised, that peer-to-peer PDUs are raised when sent to the global address 0xFF, and that other PDUs are skipped without notice. I check this sentence against the peer-to-peer branch once more before settling it, since wrong documentation is worse than none. The event on the class then only needs to inherit that text, so there is one description to maintain.

A few smaller facts deserve a sentence each. The constructor subscribes at once, but nobody can attach a handler to BroadcastReceived until construction is over, and the event is raised with a null-conditional Invoke, so a PDU that arrives in between is not kept for later. The Invoke is also a plain synchronous call, so handlers run on the thread that hands the PDU over. That is worth knowing for anyone who wants to do slow work in a handler.

The exception needs more than documentation. Take a PDU from the right device whose Communication is the number 7, assuming no member of the enum has that number. The present throw gives an exception with ParamName null, ActualValue null and only the framework's general sentence about an argument outside the valid range. With the new throw, ParamName is pdu, ActualValue is that communication value, and Message contains the sentence that the communication type must be peer-to-peer or broadcast, along with the value 7. The existing comment there notes that the exception reaches whatever raised PduReceived, so it can surface well away from this service, and the message has to explain itself.

I use the ArgumentOutOfRangeException constructor that takes a parameter name, an actual value and a message. The other obvious choice is to build one string with the value inside it, but that leaves ActualValue empty and repeats work the framework does already. A different type such as InvalidOperationException might suit the event path better, yet it would break any caller that catches the present type, so the type stays. The parameter name is pdu while the value is its communication type; the message says which property is meant, so the pair is not misleading. Passing the whole PDU as the value would probably print something far less useful.

An ordinary case shows what does not change. If the service is built with device address 0x10 and a PDU arrives from 0x20, the source check returns early now and still does so afterwards, with no event and no exception, even if its communication type is unknown. That order matters for the exception's documentation: it has to say that the PDU comes from the device, otherwise a reader expects a throw for traffic that is in fact ignored. No condition or order of calls is touched, so code that subscribes today keeps getting the same events.

What a caller can notice is therefore limited to the exception's Message, ParamName and ActualValue. Code that compares the whole Message text would see a difference, but that text is the framework's own and can vary with its language, so I think such code is unlikely. Nothing that catches the exception by type is affected.

A test should feed HandleBroadcastPdu a PDU from the device with an unhandled communication value, and assert the exception type, that ParamName is pdu, that ActualValue equals the value passed in, and that Message contains the new sentence. It should not compare the complete Message, because the framework adds the parameter name and value in a layout that differs between runtimes. A second case, with the same communication value but a foreign source address, should assert that nothing is thrown and nothing is raised. The documentation itself needs only a build with XML output enabled, to confirm that every reference resolves.

@@ -9,46 +9,94 @@
 
 namespace Ralrarex.Common.J1939.Protocol.Broadcast
 {
+    /// <summary>
+    /// Carries the PDU that an <see cref="IBroadcastService" /> reports as a broadcast.
+    /// </summary>
     public class BroadcastReceivedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Creates the event data for one PDU.
+        /// </summary>
+        /// <param name="pdu">The PDU to report.</param>
         public BroadcastReceivedEventArgs(Pdu pdu)
         {
             Pdu = pdu;
         }
 
+        /// <summary>
+        /// The reported PDU, passed on unchanged. Its <c>Id.Communication</c> tells whether it was
+        /// sent as a broadcast or as a peer-to-peer PDU to the global address.
+        /// </summary>
         public Pdu Pdu { get; }
     }
 
+    /// <summary>
+    /// Reports the broadcast traffic of a single device until it is disposed.
+    /// </summary>
     public interface IBroadcastService : IDisposable
     {
+        /// <summary>
+        /// Raised for every broadcast-type PDU from the device, and for every peer-to-peer PDU that
+        /// the device sends to the global address (0xFF). Other PDUs are skipped without notice.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that hands the PDU to the service.
+        /// </remarks>
         event EventHandler<BroadcastReceivedEventArgs> BroadcastReceived;
     }
 
+    /// <summary>
+    /// Picks the broadcasts of one device out of the PDUs that a transport layer receives. The
+    /// device is chosen by its source address.
+    /// </summary>
     public class BroadcastService : IBroadcastService
     {
+        /// <inheritdoc />
         public event EventHandler<BroadcastReceivedEventArgs> BroadcastReceived;
 
         private readonly byte _deviceAddress;
         private readonly ITransportLayer _transportLayer;
 
+        /// <summary>
+        /// Creates the service and subscribes it to the transport layer at once.
+        /// </summary>
+        /// <param name="transportLayer">The source of the PDUs to examine.</param>
+        /// <param name="deviceAddress">The source address of the device to listen to.</param>
+        /// <remarks>
+        /// PDUs that arrive before a handler is attached to <see cref="BroadcastReceived" /> are not
+        /// kept. Until <see cref="Dispose" /> runs, the transport layer's event holds a reference to
+        /// this service.
+        /// </remarks>
         public BroadcastService(ITransportLayer transportLayer, byte deviceAddress)
         {
             _transportLayer = transportLayer;
-            // Subscribing here starts delivery as soon as the object exists; until Dispose runs,
-            // the transport layer's event holds a reference to this service.
             _transportLayer.PduReceived += TransportLayerPduReceived;
             _deviceAddress = deviceAddress;
         }
 
+        /// <summary>
+        /// Ends the subscription to the transport layer. PDUs that the transport layer receives
+        /// afterwards no longer reach this service.
+        /// </summary>
         public void Dispose()
         {
             _transportLayer.PduReceived -= TransportLayerPduReceived;
         }
 
+        /// <summary>
+        /// Examines one PDU and raises <see cref="BroadcastReceived" /> if it comes from the device
+        /// and is meant for all nodes.
+        /// </summary>
+        /// <param name="pdu">
+        /// The PDU to examine. It is ignored silently if its source address is not the device
+        /// address given at construction.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The PDU comes from the device, but its communication type is neither peer-to-peer nor
+        /// broadcast.
+        /// </exception>
         public void HandleBroadcastPdu(Pdu pdu)
         {
-            // Only PDUs whose source address equals the address given at construction get through;
-            // all others are ignored silently.
             if (!IsSourceAddressDeviceAddress(pdu.Id))
             {
                 return;
@@ -71,7 +119,10 @@
                 default:
                     // Any other communication value throws, and the exception reaches whatever
                     // raised PduReceived on the transport layer.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(pdu),
+                        pdu.Id.Communication,
+                        "The communication type of the PDU must be peer-to-peer or broadcast.");
             }
         }
 
